A BackgroundWorkQueue cannot be held back: once works are queued they run until the queue is empty, and the only way to stop them is to Clear or cancel them, which loses them. Callers need to suspend a queue for a while, for example during a heavy scene, and carry on later. Please add Pause(), Resume() and IsPaused(). A running action may finish, but nothing further starts until Resume, and then everything waiting runs in its queued order. While paused, enqueuing still works, IsProcessing() still reports waiting works, and Clear() really drops them. Queues that are never paused behave as today.

The worker loop in ThreadCallback has a single condition: it continues while _processingWorks.Count is above zero. Once a batch has been handed to the thread pool, a caller can only let it drain or throw work away. Cancelling a BackgroundWork makes the loop skip it, and Clear empties one queue and flags the other. Both are destructive, so a caller who only wants quiet for a few seconds has to remember what was queued and enqueue it again.

The natural stopping point is between two works. An action is an opaque delegate, so I cannot suspend it halfway without asking every action to cooperate, and aborting a pool thread is out of the question. The promise is therefore modest: after Pause, an action that the worker has already picked up may finish, and no further one is taken. A volatile bool read in the loop condition is enough for that, in line with the other flags this class shares between threads.

An alternative is to block the worker on an event until Resume. That keeps the loop condition untouched, but it occupies a pool thread for as long as the pause lasts, and _threadIsActive stays true throughout. Letting the worker leave suits the design better, because EnqueueWork already starts a worker whenever none is active and _processingWorks holds something. A half-drained batch is just such a queue.

Leaving early does break an assumption, though. Today the worker goes away only when its queue is empty, so an inactive worker implies an empty processing queue. With a pause, _threadIsActive can be false while works remain in _processingWorks. Each place that leans on the old implication needs another look: the start logic in EnqueueWork, Clear and IsProcessing.

EnqueueWork must neither swap roles nor start a worker while paused. I put the check inside the branch for an inactive worker and return bwork there, so callers still get their cancellable handle. Not swapping matters for order: new works gather in the preparing queue while the interrupted batch stays in the processing queue. After Resume the leftovers run first, and the swap brings in the newer works only once they are gone.

Take a batch A, B, C, D, E with Pause called while B runs. Under the present loop there is no such call, and after B the Count is 3, so C, D and E follow at once. Under the new condition the worker sees the pause after B, leaves C, D and E in place and sets _threadIsActive to false. If F is enqueued now, it waits in the preparing queue. Resume then yields C, D, E and afterwards F.

The same example shows why IsProcessing has to change. It returns _threadIsActive || _preparingWorks.Count > 0, which for the paused queue before F arrives is false || 0 > 0, so false, although three works are waiting. A caller polling it to learn whether everything is done would be misled. Adding _processingWorks.Count > 0 as the last operand gives true. The order of the operands is deliberate: the processing count is read only after the worker has been seen inactive, so this adds no read of a queue the worker is draining.

Clear is the subtle one. It only raises _clearProcessingWorks, which is right while a worker owns that queue, but a paused queue may have no worker to act on it. Worse, the start branch in EnqueueWork sets the flag to false just before queuing ThreadCallback, so C, D and E would come back to life on Resume after having been cleared. Clear therefore empties _processingWorks itself when no worker is active, and IsProcessing drops to false immediately.

There is still a narrow window. The worker may have left the loop because of the pause but not yet have set _threadIsActive to false when Clear runs. Clear then sees an active worker and only raises the flag. To cover this, EnqueueWork honours a raised flag as soon as it finds the worker inactive, before looking at the pause, and lowers it there. The unconditional reset at the start of a batch becomes redundant and goes. The EnqueueWork(null) that the worker posts through Dispatcher reaches this code even while paused, so the leftovers do not linger until Resume. Because the flag is handled before any swap, it can only hit works that were in the batch when Clear was called.

Resume lowers the flag and calls EnqueueWork(null), which keeps that method the only place where a worker starts. If Resume comes while the worker is still busy with its action, the call starts nothing and the loop simply continues with the next work. If the worker has already decided to leave, its own post through Dispatcher restarts the queue. Like the other queue operations, Resume probably belongs on the main thread, since it may swap the roles. Calling it on a queue that is not paused returns at once.

Nothing changes for code that never pauses. The new loop operand is then always true, the early return is never taken, and the processing queue is empty whenever the worker has finished normally. DownloadFile keeps its own private static queue and hands back whatever EnqueueWork returns, so its loads behave as before. Pausing downloads would require that class to expose its queue's pause, which is a separate decision. The header comment and the comment by the Dispatcher call need a few words, because finishing a worker no longer always leads to another batch.

A test should block the second of five actions, pause, release it, and check that exactly two have run, that IsProcessing is true, and that Resume runs the rest in order with a work enqueued during the pause coming last. A second one should clear while paused and check that IsProcessing is false and that nothing old runs after Resume. Two smaller cases are worth having: Pause on an idle queue followed by EnqueueWork must start nothing, and Pause followed by Resume during one action must neither lose nor repeat a work. The tests would need a Dispatcher, or a direct EnqueueWork(null), to move from one batch to the next.

@@ -4,6 +4,10 @@
  * is the only place where the swap happens and a worker starts. When a worker finishes, it posts
  * EnqueueWork(null) through Dispatcher so the next batch starts from the main thread. Canceled
  * works stay in the queue and are skipped when dequeued.
+ *
+ * Pause makes the worker stop between two works, so the processing queue can hold leftovers while
+ * no worker runs. Resume continues with those leftovers first and then with the works enqueued
+ * during the pause.
  */
 using System;
 using UnityEngine;
@@ -46,6 +50,9 @@
 		private volatile bool _works1Processing = false;
 		
 		private volatile bool _clearProcessingWorks = false;
+
+		// Set by Pause and Resume, read by the worker before it takes the next work.
+		private volatile bool _isPaused = false;
 	
 		public BackgroundWorkQueue()
 		{
@@ -66,6 +73,21 @@
 			// after the flip works1 is processed and new items go to works2.
 			if (!_threadIsActive)
 			{
+				// A worker that stopped for a pause may leave works behind without having seen the
+				// flag. They were cleared, so they are dropped here before anything can start.
+				if (_clearProcessingWorks)
+				{
+					_processingWorks.Clear();
+					_clearProcessingWorks = false;
+				}
+
+				// No swap and no start while paused: new works wait in the preparing queue, behind
+				// the leftovers of the interrupted batch.
+				if (_isPaused)
+				{
+					return bwork;
+				}
+
 				if (_processingWorks.Count == 0)
 				{
 					_works1Processing = !_works1Processing;
@@ -75,7 +97,6 @@
 				if (_processingWorks.Count > 0)
 				{
 					_threadIsActive = true;
-					_clearProcessingWorks = false;
 					ThreadPool.QueueUserWorkItem(ThreadCallback);
 				}
 			}
@@ -86,19 +107,53 @@
 		{
 			_preparingWorks.Clear();
 			// The preparing queue can be emptied at once, but the processing queue belongs to the
-			// worker, so it is only flagged here and cleared after the worker's current action.
+			// worker while one is active, so it is only flagged here and cleared after the worker's
+			// current action, or by EnqueueWork if the worker stops for a pause first.
 			_clearProcessingWorks = true;
-		}
-	
+
+			// Without a worker the processing queue can only hold leftovers of a paused batch, and
+			// nobody else would clear them.
+			if (!_threadIsActive)
+			{
+				_processingWorks.Clear();
+			}
+		}
+
+		// Holds the queue back without losing works. An action that is already running finishes,
+		// but no further one starts until Resume. Works can still be enqueued, canceled and cleared.
+		public void Pause()
+		{
+			_isPaused = true;
+		}
+
+		// Continues a paused queue in the order in which the works were enqueued.
+		public void Resume()
+		{
+			if (!_isPaused) return;
+
+			_isPaused = false;
+			// If the worker is still active, this starts nothing: the worker either goes on with
+			// its batch or posts EnqueueWork(null) itself when it finishes.
+			EnqueueWork(null);
+		}
+
+		// True from Pause until Resume, even while the last action is still running.
+		public bool IsPaused()
+		{
+			return _isPaused;
+		}
 	
 		public bool IsProcessing()
 		{
-			return _threadIsActive || _preparingWorks.Count > 0;
+			// The processing queue is checked last, when no worker is active: after a pause it may
+			// still hold works that wait for Resume.
+			return _threadIsActive || _preparingWorks.Count > 0 || _processingWorks.Count > 0;
 		}
 	
 		private void ThreadCallback(object obj)
 		{
-			while (_processingWorks.Count > 0)
+			// A pause ends the loop between two works; the rest of the batch stays in the queue.
+			while (!_isPaused && _processingWorks.Count > 0)
 			{
 				BackgroundWork work = _processingWorks.Dequeue();
 				if (work.IsCanceled) continue;
@@ -123,7 +178,8 @@
 
 
 			// This runs only if a Dispatcher exists; it restarts the cycle so work enqueued during
-			// this batch gets picked up.
+			// this batch gets picked up. While the queue is paused it starts nothing, and Resume
+			// restarts the cycle instead.
 			Dispatcher.Add(()=>{EnqueueWork(null);});
 		}
 
